Practice speed handling has drifted into two copies. The running path picks the low speed from the player's control scheme, but the paused path always uses the classic value. Toggling while paused also leaves currentSpeed at 1 or 2 while time is stopped, so anything reading it sees a practice speed during a pause. A stored practice value other than 1 or 2 is applied as-is, which can freeze the game at time scale 0. Each stored value should resolve to one valid practice speed, and pausing should only change the saved choice and the icon.

This class owns Time.timeScale and reports the active mode through the public currentSpeed code: 0 stopped, 1 practice low, 2 normal, 3 slow motion. Other scripts read that code. HitTarget checks for 3 to leave slow motion and branches on 1 and 2. ResultController also branches on 1 and 2. The practice choice itself lives in ObscuredPrefs under "practiceSpeedPref", and the practice icon is found by path and shown at full or faded alpha.

Three places decide what a practice code means today. EnablePracticeSpeed reads the pref, or uses 1 when the key is missing, and copies it into currentSpeed. It then calls SetPracticeSpeed and sets Time.timeScale a second time. SetPracticeSpeed turns code 1 into either lowSpeed or lowSpeedBoost depending on PlayerController.classicControls, turns code 2 into highSpeed, sets the icon and writes the pref. ChangePracticeTime has its own copy of the icon and pref logic for the paused case. That copy always picks lowSpeed, and its comment admits it. It also assigns practiceSpeed = currentSpeed just before either branch overwrites it.

The first real fault is how a stored value is trusted. SetPracticeSpeed only handles codes 1 and 2. For any other code it sets Time.timeScale to whatever practiceSpeed already holds, then saves that unknown code back to the pref. On a fresh instance practiceSpeed is still 0, since nothing has assigned it. Suppose the pref holds 5. EnablePracticeSpeed sets currentSpeed to 5, no branch in SetPracticeSpeed runs, and the scale becomes 0. The game freezes and the bad value is written back, so the next call gives the same result. A missing key is handled, but an out-of-range one is not.

The second fault is the paused toggle. While paused, ChangePracticeTime reloads the pref into currentSpeed, increments it, wraps it and leaves the result in currentSpeed. The game is still paused with the scale untouched, because StopTime set the scale to 0 and the code to 0. Yet currentSpeed now says 1 or 2. The file header already promises that a pause only updates the saved choice and the icon, and the code does not keep that promise. For example, the saved choice is 2 and the game is paused. Today the toggle leaves currentSpeed at 1, practiceSpeed at 0.33, the icon at full alpha and the pref at 1, while time stays stopped.

I want every path to go through one pipeline. I considered patching the paused branch to also check classicControls. That would fix the wrong value, but it keeps two copies of the same mapping that can drift apart again, and it computes a scale that is never applied while paused. The paused branch's practiceSpeed only matters if something later applies it without recomputing. Resuming probably goes through EnablePracticeSpeed, which recomputes from the pref anyway. So the cleaner shape is to split the work into small helpers: load and validate the choice, map a choice to a scale, update the icon, and save the choice. One apply step then combines them for the running case.

LoadPracticeChoice returns code 1 when the key is missing, as today. It also returns code 1 when the stored value is neither 1 nor 2. With that, a pref of 5 becomes low practice speed, 0.33 or 0.5 depending on the controls, instead of a frozen game. The stored format does not change: same key, same integer codes. A normal value of 1 or 2 reads back exactly as before, and the first apply rewrites a bad value as 1.

GetPracticeScale holds the only copy of the mapping. Code 1 looks up the PlayerController and picks lowSpeed for classic controls or lowSpeedBoost otherwise. Anything else gives highSpeed. It is only called from the apply step, which only ever receives 1 or 2, so the fallback is never reached with a stray code. UpdatePracticeIcon finds the icon by the same path as before and chooses full or faded from the code. ApplyPracticeChoice sets currentSpeed, practiceSpeed and Time.timeScale, then updates the icon and saves the choice. EnablePracticeSpeed becomes a single call that applies the loaded choice, and the duplicate timeScale assignment goes away.

SavePracticeChoice also updates the public practiceSpeedPref field, so it always mirrors the last saved choice. Today only EnablePracticeSpeed sets it, so after a toggle it goes stale. No other script reads that field as far as I know, but it is public, so it now tracks every save.

The toggle rule is a helper too: code 1 goes to 2, and every other code goes to 1. That matches the current increment-and-wrap for every input. 1 gives 2, 2 wraps from 3 to 1, 3 wraps from 4 to 1, and 0 gives 1. So toggling out of slow motion or out of normal speed behaves as it does now.

In ChangePracticeTime, the paused branch now loads the validated choice, toggles it, updates the icon, saves it and returns. It does not touch currentSpeed, practiceSpeed or Time.timeScale. Redoing the earlier example with the new lines: saved choice 2, paused. currentSpeed stays 0, the icon goes to full alpha, and the pref and practiceSpeedPref become 1. On resume, EnablePracticeSpeed will probably apply 1 with the scale that fits the current controls. The running branch applies the toggled currentSpeed directly. I also look up the PauseController once instead of twice.

One edge case changes slightly. If the game is paused and the key has never been written, the present code reads GetInt as 0 and toggles it to 1. With the missing key now treated as code 1, the toggle gives 2. This is the consistent reading: with no saved choice practice starts low, so a press should flip to normal and fade the icon rather than leave it unchanged. The key is normally already written by the time practice mode can be paused, because entering it runs an apply step.

To keep the codes in one vocabulary, I give them private constants: StoppedCode, PracticeLowCode, NormalCode and SlowMoCode. The key string also gets a private constant. EnableNormalSpeed, EnableSlowMoState and StopTime use the constants, with the same values 2, 3 and 0 that HitTarget and ResultController compare against. currentSpeed stays a public int, so those callers compile and read the same numbers. The header comment is rewritten to describe the single load and apply path and the honoured pause contract. The old SetPracticeSpeed is private, so replacing it affects no caller.

What still needs care: I keep FindObjectOfType<PlayerController>() and the GameObject.Find path exactly as they are called today, so nothing new is required in any scene. I add no null guards; the behaviour when those objects are missing stays as it is.

A test should pin down several cases. A stored 5, or any value outside 1 and 2, yields currentSpeed 1 and a scale of 0.33 or 0.5 depending on classicControls. A paused toggle leaves currentSpeed at 0 and the scale at 0 while flipping the pref and the icon. A running toggle from 2 gives code 1 and the control-dependent low scale, and from 3 also gives code 1. EnableNormalSpeed, EnableSlowMoState and StopTime still report 2, 3 and 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent instance that owns Time.timeScale and records the active speed as a code in
- * currentSpeed: 0 stopped, 1 practice low, 2 normal, 3 slow motion. The practice choice is stored
- * under the practiceSpeedPref key in ObscuredPrefs, so EnablePracticeSpeed reads it back and
- * SetPracticeSpeed writes it each time it applies a speed. ChangePracticeTime flips between codes
- * 1 and 2. When a PauseController reports a pause, it only updates the saved choice and the
- * practice icon.
+ * currentSpeed: 0 stopped, 1 practice low, 2 normal, 3 slow motion. The practice choice (always
+ * code 1 or 2) is stored under the practiceSpeedPref key in ObscuredPrefs. Every read of that key
+ * goes through LoadPracticeChoice, which turns a missing or unknown value into code 1, and every
+ * running change goes through ApplyPracticeChoice, which sets the scale, the icon and the saved
+ * choice together. ChangePracticeTime flips between codes 1 and 2. When a PauseController reports
+ * a pause, it only updates the saved choice and the practice icon; currentSpeed and
+ * Time.timeScale keep their paused values until the game resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
     }
     #endregion
 
+    private const string PracticeSpeedKey = "practiceSpeedPref";
+    private const int StoppedCode = 0;
+    private const int PracticeLowCode = 1;
+    private const int NormalCode = 2;
+    private const int SlowMoCode = 3;
+
     private float practiceSpeed;
     private float lowSpeed = 0.33f;
     private float lowSpeedBoost = 0.5f;
@@ -63,68 +71,91 @@
     public void EnableNormalSpeed()
     {
         Time.timeScale = 1;
-        currentSpeed = 2;
+        currentSpeed = NormalCode;
     }
 
     public void EnablePracticeSpeed()
     {
-        // With no saved choice, practice mode starts at low speed, code 1.
-        if (ObscuredPrefs.HasKey("practiceSpeedPref"))
-        {
-            practiceSpeedPref = ObscuredPrefs.GetInt("practiceSpeedPref");
-        }
-        else
-        {
-            practiceSpeedPref = 1;
-        }
-        currentSpeed = practiceSpeedPref;
-
-        SetPracticeSpeed();
-        Time.timeScale = practiceSpeed;
+        // With no usable saved choice, practice mode starts at low speed, code 1.
+        ApplyPracticeChoice(LoadPracticeChoice());
     }
 
     public void EnableSlowMoState()
     {
-        currentSpeed = 3;
+        currentSpeed = SlowMoCode;
         Time.timeScale = slowMoSpeed;
     }
 
-    private void SetPracticeSpeed()
+    /// <summary>
+    /// Reads the saved practice choice. A missing key, or a stored value other than code 1 or 2,
+    /// gives code 1, so a bad value can never leave the game on a stale or zero time scale.
+    /// </summary>
+    private int LoadPracticeChoice()
     {
-        if (currentSpeed == 1) //set to low speed
+        if (!ObscuredPrefs.HasKey(PracticeSpeedKey))
+        {
+            return PracticeLowCode;
+        }
+
+        int saved = ObscuredPrefs.GetInt(PracticeSpeedKey);
+        if (saved != PracticeLowCode && saved != NormalCode)
+        {
+            return PracticeLowCode;
+        }
+        return saved;
+    }
+
+    private void SavePracticeChoice(int choice)
+    {
+        practiceSpeedPref = choice;
+        ObscuredPrefs.SetInt(PracticeSpeedKey, choice);
+    }
+
+    /// <summary>
+    /// Time scale for a practice choice. Classic controls get the slower 0.33 scale for low speed;
+    /// otherwise low speed is 0.5. Normal speed is always 1.
+    /// </summary>
+    private float GetPracticeScale(int choice)
+    {
+        if (choice == PracticeLowCode)
         {
             PlayerController player = FindObjectOfType<PlayerController>();
-            // Classic controls get the slower 0.33 scale; otherwise low speed is 0.5.
             if (player.classicControls)
             {
-                practiceSpeed = lowSpeed;
+                return lowSpeed;
             }
-            else
-            {
-                practiceSpeed = lowSpeedBoost;
-            }
-            pracIcon = GameObject.Find("Canvas/PracticeSpeedButton/pracIcon");
+            return lowSpeedBoost;
+        }
+        return highSpeed;
+    }
 
-            // Change alpha back to normal
-            pracIcon.GetComponent<Image>().color = full;
-        }
-        else if (currentSpeed == 2)
-        {
-            practiceSpeed = highSpeed;
-            pracIcon = GameObject.Find("Canvas/PracticeSpeedButton/pracIcon");
+    private void UpdatePracticeIcon(int choice)
+    {
+        pracIcon = GameObject.Find("Canvas/PracticeSpeedButton/pracIcon");
 
-            // Change alpha to fade out
-            pracIcon.GetComponent<Image>().color = faded;
-        }
+        // Full alpha marks low speed as on; the faded alpha marks normal speed.
+        pracIcon.GetComponent<Image>().color = choice == PracticeLowCode ? full : faded;
+    }
 
+    private void ApplyPracticeChoice(int choice)
+    {
+        currentSpeed = choice;
+        practiceSpeed = GetPracticeScale(choice);
         Time.timeScale = practiceSpeed;
-        ObscuredPrefs.SetInt("practiceSpeedPref", currentSpeed);
+        UpdatePracticeIcon(choice);
+        SavePracticeChoice(choice);
+    }
+
+    // Code 1 goes to 2; every other code, including stopped and slow motion, goes to 1.
+    private int NextPracticeChoice(int choice)
+    {
+        return choice == PracticeLowCode ? NormalCode : PracticeLowCode;
     }
 
     public void StopTime()
     {
         Time.timeScale = 0;
-        currentSpeed = 0;
+        currentSpeed = StoppedCode;
     }
 
     public void ChangePracticeTime()
@@ -132,44 +163,18 @@
         pauCon = FindObjectOfType<PauseController>();
         if (pauCon.isPaused)
         {
-            // While paused, currentSpeed may not hold a practice code (StopTime sets it to 0), so
-            // the saved choice is reloaded before it is toggled.
-            currentSpeed = ObscuredPrefs.GetInt("practiceSpeedPref");
+            // While paused, currentSpeed does not hold a practice code (StopTime sets it to 0), so
+            // the saved choice is toggled instead. Time.timeScale and currentSpeed keep their paused
+            // values; only the icon and the saved choice change, and resuming applies the new
+            // choice with the scale that fits the current controls.
+            int next = NextPracticeChoice(LoadPracticeChoice());
+            UpdatePracticeIcon(next);
+            SavePracticeChoice(next);
+            return;
         }
 
-        // Toggles between 1 and 2: from 2 it rises to 3 and wraps to 1, and from 1 it rises to 2.
-        currentSpeed++;
-        if (currentSpeed > 2)
-        {
-            currentSpeed = 1;
-        }
-        practiceSpeed = currentSpeed;
-
-        pauCon = FindObjectOfType<PauseController>();
-        if (!pauCon.isPaused)
-        {
-            SetPracticeSpeed();
-        }
-        else if (pauCon.isPaused)
-        {
-            // Time.timeScale is not touched in this branch, so a paused game keeps its current
-            // scale; only the icon and the saved choice change, and low speed here always uses the
-            // classic value.
-            if (currentSpeed == 1)
-            {
-                practiceSpeed = lowSpeed;
-                GameObject icon = GameObject.Find("Canvas/PracticeSpeedButton/pracIcon");
-                icon.GetComponent<Image>().color = full;
-            }
-            else if (currentSpeed == 2)
-            {
-                practiceSpeed = highSpeed;
-                GameObject icon = GameObject.Find("Canvas/PracticeSpeedButton/pracIcon");
-                icon.GetComponent<Image>().color = faded;
-            }
-
-            ObscuredPrefs.SetInt("practiceSpeedPref", currentSpeed);
-        }
+        // Toggles between 1 and 2: from 1 it goes to 2, and from any other code it goes to 1.
+        ApplyPracticeChoice(NextPracticeChoice(currentSpeed));
     }
 
 }
